The unit, pet and item inventory responses carry a fixed number of entries, but nothing helps whoever builds them from the game's own unit and item data. Each sender has to convert entries by hand, pick the slice for each packet and keep the count and end marker right, and a slip there loses items or never ends the transfer.

We want all three responses to load their next batch straight from an inventory list: skip empty slots, blank unused entries, set count and end marker, and report where to resume. Result code, step, existing construction and byte layout stay unchanged.

The three inventory responses are containers with a fixed block: ten unit entries for the unit and pet responses, fifteen item entries for the item response. Their constructors build every entry blank and stop there. The comment on the unit response says it plainly: all ten entries are marshaled in every packet, and nothing in the struct ties `wCount` to how many are filled. That tie is the part a sender needs, and it is missing today.

There is a second gap underneath. The wire entries `UNIT_DATA_S` and `ITEM_DATA_S` offer only the constructor that takes a bool and produces defaults. The rest of the program works with `UNIT_DATA` and `ITEM_DATA`, and the client already turns received entries into those with calls such as `new UNIT_DATA( recv.aUnit[i] )`. Going the other way has no equivalent here, so a sender assigns fields one at a time, and a forgotten field travels as its default.

So I need two layers. The lower one is a converting constructor on each wire entry. The upper one is a method on each response, `FillPage`, which takes a list and a start index, loads as many entries as fit, sets `wCount` and `byEnd`, and returns the index where the next call should begin. The second cannot be written cleanly without the first, which is why they belong together.

The converting constructors chain to the bool one with `this(true)`. That gives every array its declared length, which matters because the comment on `UNIT_DATA_S` warns that an embedded array shorter than its `SizeConst` makes marshaling throw. The elements are then copied one by one into those fresh arrays. Assigning the source's array reference would be shorter, but a later change to the live unit would then alter a packet that is already built but not yet sent.

The defaults show why a full field copy is worth having. A blank unit entry has `wMedalLevel` 0 and `byExSkillLevel` 1. Take a unit with medal level 3 and ex skill level 5: a sender that starts from the blank entry and overlooks those two fields transmits 0 and 1, with no error anywhere. Under the new constructor the entry carries 3 and 5, along with everything else the unit holds.

Empty slots need a decision. On the client, code that handles received items tests `recv.aItem[i].wIdx == 0`, so an index of zero marks an empty entry. If a hole in the source were sent as it stands, it would waste room in the packet, and a receiver that stops at the first empty entry would probably miss whatever follows. `FillPage` therefore skips source entries whose `wIdx` is 0 and packs the rest from the front of the block.

The order of the two tests inside the loop matters. The empty test comes first and the full test second, so once the block is full the loop keeps walking over trailing holes and stops only at a real entry that does not fit. `byEnd` then follows from whether the walk reached the end of the list. With the tests the other way round, a full page followed only by empty slots would claim that more is coming, and the next packet would hold nothing.

Take 23 occupied units and start at 0. Today a freshly constructed unit response holds ten blank entries and the sender does all the rest. With the new method the first call loads ten, sets `wCount` to 10 and `byEnd` to 0, and returns 10. The second call, from 10, does the same and returns 20. The third loads three, sets `wCount` to 3 and `byEnd` to 1, blanks the remaining seven entries and returns 23.

Now take a list of twelve slots where the slots at indexes 3 and 11 are empty, leaving ten real units. The loop loads the tenth unit from index 10, passes over the hole at 11 and runs off the end. The result is `wCount` 10, `byEnd` 1 and a return value of 12, so one packet is enough. An empty list also works: the count is 0, the end marker is 1 and every entry is blank, which is still a complete answer.

I allocate a new entry array on every call instead of overwriting the present one. These responses are structs, so copying one copies only the reference to its array. If a sender keeps the first page in a queue and refills the same variable, reuse would turn the queued page into the second one. A new array leaves the earlier copy intact. It also means the method does not depend on the array having been allocated beforehand.

The method leaves `nResult` and `byStep` alone. The result code is the sender's decision, and how steps are numbered is an agreement between the two ends that I would only be guessing at. For `byEnd` I have firmer ground, because the client compares an end flag of that name with 1 on one of its messages; I take the same meaning here, though it is worth checking in the handlers for these three responses.

I considered one shared helper for the unit and pet responses, since both hold ten `UNIT_DATA_S` entries. It would need to hand back an array, a count, an end marker and a resume index, and each response would still have to assign them all. The loop is short, so I keep it inside each response, where the block size is also declared. The parameter is an `IList`, so an array and a `List` both work; that is the reason for the extra `using`.

None of this moves a byte on the wire. Sequential layout depends on the fields, and I add only constructors and methods. The bool constructors keep their behaviour, so current callers get what they get now. Two comments do become inaccurate: the one that tells people to build `UNIT_DATA_S` with the bool constructor, and the one that says nothing ties `wCount` to the filled entries. Both need to say what is true afterwards.

Tests should pin the paging arithmetic: 23 units in three pages, exactly ten units ending in a single page, a hole in the middle, a hole after a full page, and an empty list. The item response deserves the same at its limit of fifteen, for example sixteen items giving 15 and then 1. One more should change the source unit's `Equip` after filling and check that the packet is unaffected, and another should convert an entry to the wire form and back and compare every field.

@@ -9,6 +9,7 @@
 */
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NETWORK.Protocol
@@ -43,7 +44,7 @@
 	/// <summary>
 	/// Wire form of one unit entry. The ByValArray fields are marshaled inline with fixed lengths
 	/// 4, 4 and 7, and an embedded array shorter than its SizeConst makes marshaling throw. Build
-	/// instances with the bool constructor; default(UNIT_DATA_S) leaves all three arrays null.
+	/// instances with one of the constructors; default(UNIT_DATA_S) leaves all three arrays null.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -117,6 +118,39 @@
 			nMedalExp = 0;
 
 		}
+
+		/// <summary>
+		/// Builds the wire form of a managed unit. The elements go into fresh arrays of the declared
+		/// lengths, so later changes to data's arrays do not reach an entry waiting to be sent.
+		/// </summary>
+		public UNIT_DATA_S(UNIT_DATA data) : this(true)
+		{
+			wIdx = data.wIdx;
+			Serial = data.Serial;
+			byLevel = data.byLevel;
+			nExp = data.nExp;
+			byEnchant = data.byEnchant;
+			byUpgrade = data.byUpgrade;
+			nSpecial = data.nSpecial;
+			bDeath = data.bDeath;
+			nRebirthTime = data.nRebirthTime;
+			bChoice = data.bChoice;
+
+			for (int i = 0; i < 4; ++i)
+			{
+				Equip[i] = data.Equip[i];
+				EquipIndex[i] = data.EquipIndex[i];
+			}
+
+			for (int i = 0; i < 7; ++i)
+				aSkillLevel[i] = data.aSkillLevel[i];
+
+			tDate = data.tDate;
+			nExSkill = data.nExSkill;
+			byExSkillLevel = data.byExSkillLevel;
+			wMedalLevel = data.wMedalLevel;
+			nMedalExp = data.nMedalExp;
+		}
 	}
 
 
@@ -325,7 +359,7 @@
 
 	/// <summary>
 	/// Response with a fixed block of 10 unit entries. All 10 are marshaled in every packet;
-	/// nothing in the struct ties wCount to how many of them are filled.
+	/// wCount is sure to match the number of filled entries only when FillPage sets the page.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -356,6 +390,35 @@
 			for (int i = 0; i < 10; ++i)
 				aUnit[i] = new UNIT_DATA_S(true);
 			
+		}
+
+		/// <summary>
+		/// Loads the next units from aSource, starting at nStart, and sets wCount and byEnd. Slots
+		/// with wIdx 0 are skipped and unused entries are blank. Returns the index to pass as nStart
+		/// for the next page. The array is new each time, so a copy of an earlier page stays intact.
+		/// </summary>
+		public int FillPage(IList<UNIT_DATA> aSource, int nStart)
+		{
+			aUnit = new UNIT_DATA_S[10];
+			wCount = 0;
+
+			int nNext = nStart;
+			for (; nNext < aSource.Count; ++nNext)
+			{
+				// Checked before the page limit, so trailing empty slots do not ask for another page.
+				if (aSource[nNext].wIdx == 0)
+					continue;
+				if (wCount == aUnit.Length)
+					break;
+
+				aUnit[wCount++] = new UNIT_DATA_S(aSource[nNext]);
+			}
+
+			for (int i = wCount; i < aUnit.Length; ++i)
+				aUnit[i] = new UNIT_DATA_S(true);
+
+			byEnd = (byte)(nNext < aSource.Count ? 0 : 1);
+			return nNext;
 		}
 	}
 	
@@ -407,6 +470,33 @@
 			for (int i = 0; i < 10; ++i)
 				aUnit[i] = new UNIT_DATA_S(true);
 		}
+
+		/// <summary>
+		/// Loads the next pets from aSource by the same rules as UNITINVEN_RES_S_TO_C.FillPage and
+		/// returns the index to pass as nStart for the next page.
+		/// </summary>
+		public int FillPage(IList<UNIT_DATA> aSource, int nStart)
+		{
+			aUnit = new UNIT_DATA_S[10];
+			wCount = 0;
+
+			int nNext = nStart;
+			for (; nNext < aSource.Count; ++nNext)
+			{
+				if (aSource[nNext].wIdx == 0)
+					continue;
+				if (wCount == aUnit.Length)
+					break;
+
+				aUnit[wCount++] = new UNIT_DATA_S(aSource[nNext]);
+			}
+
+			for (int i = wCount; i < aUnit.Length; ++i)
+				aUnit[i] = new UNIT_DATA_S(true);
+
+			byEnd = (byte)(nNext < aSource.Count ? 0 : 1);
+			return nNext;
+		}
 	}
 	
 	[Serializable]
@@ -489,63 +579,11 @@
 			byState = 0;
 			tDate = 0;
 		}
-	}
-
-	/// <summary>
-	/// Managed counterpart of ITEM_DATA_S. Its arrays are shared references when the struct is
-	/// assigned, just as in UNIT_DATA.
-	/// </summary>
-	public struct ITEM_DATA
-	{
-		public ushort wIdx; // 아이템 ID
-		public long Serial; // 아이템 인벤 내 인덱스
-
-		public int nExp;	// 아이템 경험치
-		public int nCount; // 아이템 갯수 경험치
-
-		public int nValue;  // 일반 - 0, 슈퍼 - 아이템에 따른 추가 수치
-		public byte byUpgrade;	// 업그레이드 단계
-		public byte byState; // 아이템 상태 (공식카페 참고 - 미획득/획득/보유/판매완료 - 서버에만 처리됨)
-		public long tDate;  // 아이템 남기는 기한
-
-		public byte[] bLock;  // 잠금 옵션 
-
-		public long[] CardSerial; // 장착된 카드 시리얼
-
-		public byte[] aOptionType; // 추가 옵션타입	(eCardOption 참고)
-		public float[] aOptionValue; // 추가 옵션값	(정수, 실수 구분)
-
-		public byte[] aUpExOptionType; // 소울스톤으로 추가 되는 옵션
-		public float[] aUpExOptionValue;
-
-		public ITEM_DATA( bool b )
-		{
-			wIdx = 0;
-			Serial = 0;
-			nExp = 0;
-			nCount = 0;
-			nValue = 0;
-
-			aOptionType = new byte[4];
-			aOptionValue = new float[4];
-
-			aUpExOptionType = new byte[3];
-			aUpExOptionValue = new float[3];
-
-			bLock = new byte[2];
-			CardSerial = new long[2];
-
-			byUpgrade = 0;
-			byState = 0;
-			tDate = 0;
-		}
-
-		/// <summary>
-		/// Deep copy from the wire form. The loops are grouped by shared length: 2 for bLock and
-		/// CardSerial, 4 for the option pair, 3 for the UpEx pair. If either array of a pair is
-		/// shorter than that count, the loop throws IndexOutOfRangeException.
-		/// </summary>
-		public ITEM_DATA(ITEM_DATA_S itemData)
+
+		/// <summary>
+		/// Builds the wire form of a managed item, with its own arrays of the declared lengths.
+		/// </summary>
+		public ITEM_DATA_S(ITEM_DATA itemData) : this(true)
 		{
 			wIdx = itemData.wIdx;
 			Serial = itemData.Serial;
@@ -556,6 +594,61 @@
 			byState = itemData.byState;
 			tDate = itemData.tDate;
 
+			for (int i = 0; i < 2; ++i)
+			{
+				bLock[i] = itemData.bLock[i];
+				CardSerial[i] = itemData.CardSerial[i];
+			}
+
+			for (int i = 0; i < 4; ++i)
+			{
+				aOptionType[i] = itemData.aOptionType[i];
+				aOptionValue[i] = itemData.aOptionValue[i];
+			}
+
+			for (int i = 0; i < 3; ++i)
+			{
+				aUpExOptionType[i] = itemData.aUpExOptionType[i];
+				aUpExOptionValue[i] = itemData.aUpExOptionValue[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Managed counterpart of ITEM_DATA_S. Its arrays are shared references when the struct is
+	/// assigned, just as in UNIT_DATA.
+	/// </summary>
+	public struct ITEM_DATA
+	{
+		public ushort wIdx; // 아이템 ID
+		public long Serial; // 아이템 인벤 내 인덱스
+
+		public int nExp;	// 아이템 경험치
+		public int nCount; // 아이템 갯수 경험치
+
+		public int nValue;  // 일반 - 0, 슈퍼 - 아이템에 따른 추가 수치
+		public byte byUpgrade;	// 업그레이드 단계
+		public byte byState; // 아이템 상태 (공식카페 참고 - 미획득/획득/보유/판매완료 - 서버에만 처리됨)
+		public long tDate;  // 아이템 남기는 기한
+
+		public byte[] bLock;  // 잠금 옵션 
+
+		public long[] CardSerial; // 장착된 카드 시리얼
+
+		public byte[] aOptionType; // 추가 옵션타입	(eCardOption 참고)
+		public float[] aOptionValue; // 추가 옵션값	(정수, 실수 구분)
+
+		public byte[] aUpExOptionType; // 소울스톤으로 추가 되는 옵션
+		public float[] aUpExOptionValue;
+
+		public ITEM_DATA( bool b )
+		{
+			wIdx = 0;
+			Serial = 0;
+			nExp = 0;
+			nCount = 0;
+			nValue = 0;
+
 			aOptionType = new byte[4];
 			aOptionValue = new float[4];
 
@@ -565,30 +658,17 @@
 			bLock = new byte[2];
 			CardSerial = new long[2];
 
-			for (int i = 0; i < 2; ++i)
-			{
-				bLock[i] = itemData.bLock[i];
-				CardSerial[i] = itemData.CardSerial[i];
-			}
-
-			for (int i = 0; i < 4; ++i)
-			{
-				aOptionType[i] = itemData.aOptionType[i];
-				aOptionValue[i] = itemData.aOptionValue[i];
-			}
-
-			for (int i = 0; i < 3; ++i)
-			{
-				aUpExOptionType[i] = itemData.aUpExOptionType[i];
-				aUpExOptionValue[i] = itemData.aUpExOptionValue[i];
-			}
-		}
-
-		/// <summary>
-		/// Copies into the existing arrays. This value must therefore come from a constructor,
-		/// because a default ITEM_DATA has null arrays.
-		/// </summary>
-		public void Copy(ITEM_DATA itemData)
+			byUpgrade = 0;
+			byState = 0;
+			tDate = 0;
+		}
+
+		/// <summary>
+		/// Deep copy from the wire form. The loops are grouped by shared length: 2 for bLock and
+		/// CardSerial, 4 for the option pair, 3 for the UpEx pair. If either array of a pair is
+		/// shorter than that count, the loop throws IndexOutOfRangeException.
+		/// </summary>
+		public ITEM_DATA(ITEM_DATA_S itemData)
 		{
 			wIdx = itemData.wIdx;
 			Serial = itemData.Serial;
@@ -599,6 +679,49 @@
 			byState = itemData.byState;
 			tDate = itemData.tDate;
 
+			aOptionType = new byte[4];
+			aOptionValue = new float[4];
+
+			aUpExOptionType = new byte[3];
+			aUpExOptionValue = new float[3];
+
+			bLock = new byte[2];
+			CardSerial = new long[2];
+
+			for (int i = 0; i < 2; ++i)
+			{
+				bLock[i] = itemData.bLock[i];
+				CardSerial[i] = itemData.CardSerial[i];
+			}
+
+			for (int i = 0; i < 4; ++i)
+			{
+				aOptionType[i] = itemData.aOptionType[i];
+				aOptionValue[i] = itemData.aOptionValue[i];
+			}
+
+			for (int i = 0; i < 3; ++i)
+			{
+				aUpExOptionType[i] = itemData.aUpExOptionType[i];
+				aUpExOptionValue[i] = itemData.aUpExOptionValue[i];
+			}
+		}
+
+		/// <summary>
+		/// Copies into the existing arrays. This value must therefore come from a constructor,
+		/// because a default ITEM_DATA has null arrays.
+		/// </summary>
+		public void Copy(ITEM_DATA itemData)
+		{
+			wIdx = itemData.wIdx;
+			Serial = itemData.Serial;
+			nExp = itemData.nExp;
+			nCount = itemData.nCount;
+			nValue = itemData.nValue;
+			byUpgrade = itemData.byUpgrade;
+			byState = itemData.byState;
+			tDate = itemData.tDate;
+
 			for (int i = 0; i < 2; ++i)
 			{
 				bLock[i] = itemData.bLock[i];
@@ -762,6 +885,33 @@
 			for (int i = 0; i < 15; ++i)
 				aItem[i] = new ITEM_DATA_S(true);
 		}
+
+		/// <summary>
+		/// Loads the next items from aSource by the same rules as UNITINVEN_RES_S_TO_C.FillPage, up
+		/// to 15 per page, and returns the index to pass as nStart for the next page.
+		/// </summary>
+		public int FillPage(IList<ITEM_DATA> aSource, int nStart)
+		{
+			aItem = new ITEM_DATA_S[15];
+			wCount = 0;
+
+			int nNext = nStart;
+			for (; nNext < aSource.Count; ++nNext)
+			{
+				if (aSource[nNext].wIdx == 0)
+					continue;
+				if (wCount == aItem.Length)
+					break;
+
+				aItem[wCount++] = new ITEM_DATA_S(aSource[nNext]);
+			}
+
+			for (int i = wCount; i < aItem.Length; ++i)
+				aItem[i] = new ITEM_DATA_S(true);
+
+			byEnd = (byte)(nNext < aSource.Count ? 0 : 1);
+			return nNext;
+		}
 	}
 
 
